A loaded recordset can only be walked as a whole. A caller who needs only the rows meeting some condition has to test each row in its loop, and RecordCount, MoveLast and the object list still cover everything. Deleting the unwanted rows loses them. It should be possible to narrow a recordset temporarily to rows chosen by a condition on their fields, have moving, counting, reading, adding, deleting and exporting respect that choice, and get all rows back afterwards without a new query. Recordsets that are never narrowed must behave exactly as they do today.

The cursor mlPos is used today as a direct index into moRows. EOF compares it with moRows.Count, MoveNext stops at moRows.Count, MoveLast goes to moRows.Count - 1, and both gvntGetValue and gSetValue address moRows[mlPos]. Position and storage slot are the same number everywhere, so there is no room for a row that is kept in memory but not currently seen.

That leaves a caller two poor choices. It can test the condition inside its own loop, in which case RecordCount and goDynObjectList still speak for every row. Or it can call Delete on the rows it does not want, which removes the arrays from moRows for good, so a second pass over the complete data needs another query or an earlier copy.

I want to separate the two meanings of the number. moRows keeps holding every row, and a new list, moView, holds the row numbers that are in view, in ascending order. mlPos then counts positions in moView. When nothing is filtered, moView is null and a position translates to itself, so the unfiltered path keeps its arithmetic and its results.

The obvious alternative is to swap moRows for a shorter list and park the full one beside it. I decide against that because moRows is internal, and the field collection probably works on it directly when a field is removed. AddField certainly does: it replaces each array in moRows with a longer one. If hidden rows sat in another list, they would miss that new slot and come back too short. A view made of row numbers also survives the replacement of arrays, which a view made of array references would not.

For the condition I take a function that receives the recordset, positioned on the row being tested. The typed access callers already use, such as lValue or bValue on a field, works inside it unchanged. A pair of field name and value looks simpler, but it would need rules for comparing an int with a long or a decimal, and for DBNull. I would rather leave that comparison to the caller than invent it here.

SetFilter turns the view off while it tests, so that position i really is row i, and collects the accepted numbers. It always looks at all rows, so a second filter replaces the first and does not narrow it further. If the condition throws, for instance because a field name is wrong, the old view and the old cursor are put back before the exception goes on. Otherwise the caller would be left on some arbitrary row with its filter gone.

The filter is a choice made once, not a live rule. If a loop writes a value that makes the current row fail the condition, the row stays in view until SetFilter is called again. A live rule would pull rows out from under the cursor in the middle of a loop, and the following MoveNext would skip one. A row added under a filter stays in view for the same reason: the caller has to be able to fill it, and an empty row would rarely satisfy the condition.

Take four rows whose State is 1, -1, 2 and -3. Today a caller interested in the negative ones sees RecordCount 4, MoveLast lands on position 3, and goDynObjectList returns four objects. With a filter on State below zero, moView is {1, 3}, RecordCount is 2, MoveLast goes to position 1, which is stored row 3, and the object list has two entries. Reading State at position 0 gives -1, where without a filter it gives 1.

Insert needs the most care. Its argument is a position as the caller sees it; one report, for instance, inserts at AbsolutePosition + 1 to place a row behind the current one. Under the filter above, Insert(1) has to put the empty row before the visible row at position 1, so it goes into slot 3 of moRows, the old slot 3 becomes 4, and the view becomes {1, 3, 4}. At the end of the view there is no such next row, so the new one goes behind all stored rows, and that is also what AddNew does. A position outside the view still raises ArgumentOutOfRangeException, from the view lookup this time, before anything has changed.

Delete is the mirror image. With {1, 3} and the cursor at 0 it removes stored row 1, drops the first entry and lowers the remaining one, which leaves {2} over three rows. The row that was in slot 3 is now in slot 2 and is current, as the summary promises. Only entries from the cursor onwards need shifting in either method, because the view is ascending. Delete still does nothing when the cursor is at EOF.

ClearFilter should not lose the caller's place. If the cursor is on a visible row, it takes that row's number as its new position, so the same row stays current; past the end it goes to the end of all rows, and before the first row it stays at -1. A filter that matches nothing leaves the cursor at EOF after clearing, so a caller who then wants to walk everything calls MoveFirst. Close has to drop the view as well, because row numbers that point into an emptied list would make RecordCount wrong and reads fail.

goCopy and goDynObjectList hand rows to someone else, and I let both follow the view. A copy that suddenly contained rows the caller had hidden would be a surprise, and goCopy sets no view on the copy, so it starts out unfiltered with just those rows. The two summaries or comments that speak of every row need to say which rows they mean now.

What still has to be checked is code elsewhere that touches moRows itself. A derived recordset that indexes moRows with AbsolutePosition would read the wrong row while a filter is on, and anything that adds or removes rows there directly would leave moView stale. Neither matters for recordsets that are never filtered, so existing callers, such as the loops on EOF or the check for RecordCount == 1, get the same answers as before.

A test should pin the unfiltered case first: moving, inserting in the middle, deleting the last row and closing, with the same positions as now. Then it should use the four-row example: the count and values under the filter, a write that reaches the stored row, Insert(1) and Delete with the order checked after ClearFilter, AddNew on a filter with no matches, AddField while rows are hidden, and a condition that throws on the third row and must leave the earlier view and position intact.

@@ -4,6 +4,8 @@
  * through gvntGetValue and gSetValue, which throw when the cursor is off the rows. Rows come from
  * a data reader in one pass, from AddNew or Insert, or from goCopy. The many indexer and getter
  * aliases all resolve to the same field lookup.
+ * SetFilter narrows the rows a caller sees without dropping any: moRows keeps every row, moView
+ * lists the row numbers in view, and mlPos counts positions in that view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private readonly RecordsetFields moFields;
         internal List<object[]> moRows = new List<object[]>();
         private int mlPos;
+        // Numbers of the rows in view, ascending, or null when no filter is set. It holds numbers
+        // and not the arrays, because AddField replaces the arrays.
+        private List<int> moView;
 
         public Recordset() { moFields = new RecordsetFields(this); }
 
@@ -56,7 +61,10 @@
             return this;
         }
 
-        /// <summary>A copy with the same fields and rows, positioned on the first row.</summary>
+        /// <summary>
+        /// A copy with the same fields and the rows in view, positioned on the first row. The copy
+        /// itself has no filter.
+        /// </summary>
         internal Recordset goCopy()
         {
             // Creates the same runtime type, so a copy of a FastRecordset is still a
@@ -65,7 +73,7 @@
             foreach (var o in moFields) oRs.AddField(new Field(oRs, o.mlIndex, o.Name, o.Size, o.Type));
             // Each row array is cloned, so setting values in the copy leaves this recordset's rows
             // unchanged, though the value objects themselves are shared.
-            oRs.moRows = moRows.Select(a => (object[])a.Clone()).ToList();
+            oRs.moRows = goRowsInView().Select(a => (object[])a.Clone()).ToList();
             return oRs;
         }
 
@@ -73,23 +81,72 @@
         /// The cursor runs from -1 (before the first row) to RecordCount (after the last), and both
         /// ends read as EOF.
         /// </summary>
-        public bool EOF => mlPos >= moRows.Count || mlPos < 0;
-        public bool BOF => mlPos < 0 || moRows.Count == 0;
-        public int RecordCount => moRows.Count;
-        /// <summary>Position of the current row, 0 for the first.</summary>
+        public bool EOF => mlPos >= RecordCount || mlPos < 0;
+        public bool BOF => mlPos < 0 || RecordCount == 0;
+        /// <summary>Number of rows in view, which is all rows unless a filter is set.</summary>
+        public int RecordCount => moView?.Count ?? moRows.Count;
+        /// <summary>Position of the current row among the rows in view, 0 for the first.</summary>
         public int AbsolutePosition { get => mlPos; set => mlPos = value; }
 
         public void MoveFirst() => mlPos = 0;
         /// <summary>
         /// Stops at RecordCount, so repeated calls past the end stay at EOF.
         /// </summary>
-        public void MoveNext() { if (mlPos < moRows.Count) mlPos++; }
+        public void MoveNext() { if (mlPos < RecordCount) mlPos++; }
         public void MovePrevious() { if (mlPos >= 0) mlPos--; }
-        public void MoveLast() => mlPos = moRows.Count - 1;
-        /// <summary>
-        /// The fields stay; only the rows are removed.
-        /// </summary>
-        public void Close() { moRows.Clear(); mlPos = 0; }
+        public void MoveLast() => mlPos = RecordCount - 1;
+        /// <summary>
+        /// The fields stay; only the rows, hidden ones too, and the filter are removed.
+        /// </summary>
+        public void Close() { moRows.Clear(); moView = null; mlPos = 0; }
+
+        /// <summary>
+        /// Shows only the rows fnMatch accepts and moves to the first of them. fnMatch is called
+        /// for every row, hidden ones too, with that row current; it may only read fields.
+        /// </summary>
+        /// <remarks>
+        /// The rows are chosen once, here: a row changed or added later stays in view until the
+        /// next call. A new filter replaces the one before.
+        /// </remarks>
+        public void SetFilter(Func<Recordset, bool> fnMatch)
+        {
+            var oOldView = moView;
+            int lOldPos = mlPos;
+            var oView = new List<int>();
+            try
+            {
+                // Without a view mlPos counts all rows, so the fields read row i itself.
+                moView = null;
+                for (int i = 0; i < moRows.Count; i++)
+                {
+                    mlPos = i;
+                    if (fnMatch(this)) oView.Add(i);
+                }
+            }
+            catch
+            {
+                // A failed test leaves the view and the cursor as they were.
+                moView = oOldView;
+                mlPos = lOldPos;
+                throw;
+            }
+            moView = oView;
+            mlPos = 0;
+        }
+
+        /// <summary>Shows all rows again; the current row stays current, and EOF stays EOF.</summary>
+        public void ClearFilter()
+        {
+            if (moView == null) return;
+            if (mlPos >= moView.Count) mlPos = moRows.Count;
+            else if (mlPos >= 0) mlPos = moView[mlPos];
+            moView = null;
+        }
+
+        /// <summary>Index in moRows of the row at position lPos of the view.</summary>
+        private int glRowIndex(int lPos) => moView == null ? lPos : moView[lPos];
+
+        private IEnumerable<object[]> goRowsInView() => moView == null ? moRows : moView.Select(i => moRows[i]);
 
         [System.Runtime.CompilerServices.IndexerName("Field")]
         public Field this[string sName] => get_Item(sName);
@@ -122,42 +179,57 @@
             for (int i = 0; i < moRows.Count; i++) moRows[i] = moRows[i].Concat(new object[] { DBNull.Value }).ToArray();
         }
 
-        /// <summary>Appends an empty row and makes it current.</summary>
-        public void AddNew() => Insert(moRows.Count);
-
-        /// <summary>Inserts an empty row at lPos and makes it current.</summary>
+        /// <summary>Appends an empty row and makes it current; a filter does not hide it.</summary>
+        public void AddNew() => Insert(RecordCount);
+
+        /// <summary>Inserts an empty row at position lPos of the view and makes it current.</summary>
         public void Insert(int lPos)
         {
+            // At the end of a filtered view the row goes behind all rows, hidden ones too.
+            int lRow = moView != null && lPos == moView.Count ? moRows.Count : glRowIndex(lPos);
             // The new row holds one DBNull per field, and rows from lPos on shift down by one.
-            moRows.Insert(lPos, Enumerable.Repeat<object>(DBNull.Value, moFields.Count()).ToArray());
+            moRows.Insert(lRow, Enumerable.Repeat<object>(DBNull.Value, moFields.Count()).ToArray());
+            if (moView != null)
+            {
+                for (int i = lPos; i < moView.Count; i++) moView[i]++;
+                moView.Insert(lPos, lRow);
+            }
             mlPos = lPos;
         }
 
         /// <summary>Removes the current row; the next row becomes current.</summary>
-        public void Delete() { if (!EOF) moRows.RemoveAt(mlPos); }
+        public void Delete()
+        {
+            if (EOF) return;
+            moRows.RemoveAt(glRowIndex(mlPos));
+            if (moView == null) return;
+            // The rows behind the removed one have moved up, so their numbers drop by one.
+            moView.RemoveAt(mlPos);
+            for (int i = mlPos; i < moView.Count; i++) moView[i]--;
+        }
         public void DeletePos() => Delete();
 
         internal object gvntGetValue(int lIndex)
         {
             if (EOF) throw new InvalidOperationException("No current record (EOF/BOF).");
             // A stored null reads back as DBNull, matching what a reader delivers.
-            return moRows[mlPos][lIndex] ?? DBNull.Value;
+            return moRows[glRowIndex(mlPos)][lIndex] ?? DBNull.Value;
         }
 
         internal void gSetValue(int lIndex, object vntValue)
         {
             if (EOF) throw new InvalidOperationException("No current record (EOF/BOF).");
-            moRows[mlPos][lIndex] = vntValue ?? DBNull.Value;
+            moRows[glRowIndex(mlPos)][lIndex] = vntValue ?? DBNull.Value;
         }
 
         /// <summary>One DynamicObject a row, properties named like the fields.</summary>
         public List<DynamicObject> goDynObjectList()
         {
             var oList = new List<DynamicObject>();
-            foreach (var a in moRows)
+            foreach (var a in goRowsInView())
             {
                 var o = new DynamicObject();
-                // DBNull becomes null, and every row is converted regardless of the cursor.
+                // DBNull becomes null, and every row in view is converted regardless of the cursor.
                 foreach (var f in moFields) o.set_Prop(f.Name, a[f.mlIndex] is DBNull ? null : a[f.mlIndex]);
                 oList.Add(o);
             }
